Handlers of the navigation bar's location tool tip event can replace the tool tip text, but once one has done so the text the control proposed is gone. A second handler, or later code in the same one, cannot tell whether the text has already been customised, build on the original wording, or go back to it. Let handlers read the originally proposed text at any time, find out whether the current text differs from it, and restore it. Existing handlers and the text shown by default must behave as they do today.

The event arguments carry one piece of text. The constructor receives toolTipText and hands it to the base class, and from then on the only way to reach it is the ToolTipText property, which has both a getter and a setter that go straight to the base. Whatever the control proposed lives in the same slot that handlers write to, so the first assignment destroys it.

That matters because this is an ordinary multicast event. Suppose the control proposes "Documents". One handler sets ToolTipText to "Documents (12 items)". A second handler that wants to show "Folder: Documents" reads ToolTipText and gets "Documents (12 items)", with nothing to say that it is not the control's own wording. Under the new lines the second handler can read DefaultToolTipText and still get "Documents", and IsToolTipTextModified returns true, so it can choose between respecting the earlier change and starting afresh.

A handler could try to rebuild the text from the Location property, but that means guessing how the control picks its wording. The proposed string may well come from a setting other than the button's caption, and the rule could differ between the text button and the dropdown button. The constructor already gets the finished answer, so keeping that is both simpler and more reliable than asking each handler to work it out again.

So I store the constructor argument in a field of its own, defaultToolTipText, next to the other private fields, and never assign it again. I take it from the parameter instead of reading ToolTipText back after the base constructor has run, because the parameter is exactly what the caller proposed and involves no call to a virtual property during construction. The constructor signature does not change, so the location class that creates these arguments needs no adjustment.

For the modified check I compare the current text with the stored one instead of setting a flag in the setter. A flag would report a change when a handler assigns the same string, or when it changes the text and later puts it back by hand. With comparison, assigning "Documents" over "Documents" gives false, and assigning "Documents (12 items)" gives true. It also leaves the ToolTipText accessors as they are, which keeps the behaviour of existing handlers out of the question. The comparison is the plain string inequality operator, so it is case-sensitive and treats null and an empty string as different. If the proposed text is null and nobody touches it, both sides are null and the result is false.

Restoring could be left to the handler as an assignment from DefaultToolTipText to ToolTipText, and that works. I still want ResetToolTipText, because it states the intent and completes the set: read the default, ask whether it has been replaced, go back to it. It assigns through the ToolTipText property, so any derived class that overrides the setter takes part. Calling it when nothing has changed writes the same string again and has no visible effect.

One boundary deserves a sentence in the documentation: resetting the text does not undo a cancellation. The location class uses an empty string when Cancel is set and otherwise takes ToolTipText after the event. A handler that resets the text therefore gets the proposed wording displayed, unless some handler has cancelled, in which case the tool tip stays suppressed. Clearing Cancel from a method about text would override another handler's decision without saying so, so I leave it alone.

The summary on ToolTipText also needs mending. It says the property returns the text of the location button, which ignores the setter and becomes misleading once there is a separate property for the proposed text. I reword it to say that it gets or sets the text to display and starts out equal to DefaultToolTipText. That equality rests on the base constructor storing its argument unchanged, which it probably does, but it is worth confirming.

A test should construct the arguments with "Documents" and check that both text properties return it and that IsToolTipTextModified is false. After assigning "Documents (12 items)" the default must still be "Documents" and the check must be true; after ResetToolTipText the text is "Documents" and the check is false again. Two further cases are worth pinning down: a null proposed text that counts as unmodified, and a reset with Cancel set to true that leaves Cancel true.

@@ -10,6 +10,7 @@
 		private UltraNavigationBarLocation	location			= null;
 		private LocationElementKind			elementKind			= LocationElementKind.TextButton;
 		private bool						isTextFullyVisible	= true;
+		private string						defaultToolTipText	= null;
 
 		#region Constructor
 
@@ -23,6 +24,7 @@
 		/// <param name="isTextFullyVisible">Returns a value indicating whether the button's text is shown along the <see cref="UltraNavigationBarLocation.Size"/> of the button and this can be used to determine whether to display a ToolTip.  Read Only.</param>
 		public LocationToolTipDisplayingEventArgs(string toolTipText, Point screenLocation, UltraNavigationBarLocation location, LocationElementKind elementKind, bool isTextFullyVisible) : base(toolTipText, screenLocation)
 		{
+			this.defaultToolTipText	= toolTipText;
 			this.location			= location;
 			this.elementKind		= elementKind;
 			this.isTextFullyVisible	= isTextFullyVisible;
@@ -42,6 +44,20 @@
 		}
 
 		#endregion //Location
+
+		#region DefaultToolTipText
+
+		/// <summary>
+		/// Returns the text that was proposed for the ToolTip before any event handler changed it.  Read Only.
+		/// </summary>
+		/// <seealso cref="ToolTipText"/>
+		/// <seealso cref="ResetToolTipText"/>
+		public string DefaultToolTipText
+		{
+			get { return this.defaultToolTipText; }
+		}
+
+		#endregion //DefaultToolTipText
 
 		#region ElementKind
 
@@ -70,7 +86,7 @@
 		#region ToolTipText
 
 		/// <summary>
-		/// Returns the text of the location button.
+		/// Gets or sets the text to display in the ToolTip.  Initially this is the same as <see cref="DefaultToolTipText"/>.
 		/// </summary>
 		public override string ToolTipText
 		{
@@ -79,6 +95,39 @@
 		}
 		#endregion //ToolTipText
 
+		#region IsToolTipTextModified
+
+		/// <summary>
+		/// Returns a value indicating whether the current <see cref="ToolTipText"/> differs from the <see cref="DefaultToolTipText"/>.  Read Only.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive. Assigning a text equal to the default does not count as a modification.
+		/// </remarks>
+		public bool IsToolTipTextModified
+		{
+			get { return this.ToolTipText != this.defaultToolTipText; }
+		}
+
+		#endregion //IsToolTipTextModified
+
 		#endregion //Properties
+		#region Methods
+
+		#region ResetToolTipText
+
+		/// <summary>
+		/// Restores the <see cref="ToolTipText"/> to the <see cref="DefaultToolTipText"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the text is restored. If the event has been canceled, it remains canceled.
+		/// </remarks>
+		public void ResetToolTipText()
+		{
+			this.ToolTipText = this.defaultToolTipText;
+		}
+
+		#endregion //ResetToolTipText
+
+		#endregion //Methods
 	}
 }
